The no-hearts popup decides what to offer only once, when its intro starts. If the player logs in to Facebook while it is open, the heart-request button stays hidden until the popup is shown again, and a logout leaves it showing. Setting EarnedFacebookIncent on an open popup changes nothing on screen either.

The open popup should follow both. When the login state or the incentive flag changes, the layout, the heart-request button and the coin balance should match the current state straight away. Callers that set the flag before showing the popup should notice no difference.

The popup settles its content in OnIntroStart. It picks the layout, sets the heart-request button from FbService.instance.IsLoggedIn, writes the coin balance, and then hands over to the base intro. After that, Update calls the base and refreshes the timer text if a delegate is assigned. Login is not looked at again there, so whatever was true at the start of the intro is what the player keeps looking at.

That matters because this popup invites the state to change. It carries a Facebook button, and both the collection HUD and the game screen subscribe to its click event with handlers named for connecting to Facebook. A login completed from here is therefore a normal path. If the popup stays open through it, which probably depends on those handlers, the player has just earned the right to ask friends for hearts and the button for it is still switched off.

The incentive flag has the same weakness in another form. EarnedFacebookIncent is a plain auto-property, so assigning it only stores a value that the next intro will read. The layout comment says the Facebook offer appears only when the incentive has not been earned and CoppaCompliance.IsMinor is false. An open popup whose flag turns true breaks that rule on screen, because nothing applies the new value.

I want one routine that brings all of the content up to date, and two triggers for it. The present body of OnIntroStart already is that routine apart from its last call, so it becomes RefreshContent, and OnIntroStart calls it before base.OnIntroStart. This keeps the order that the existing comment insists on: layout and texts first, base intro afterwards. It also means that an opening popup and an open one cannot drift apart in how they choose.

For the incentive, the trigger belongs in the property setter. Callers already assign the flag there, so they need no new method to learn. The setter returns early when the value is unchanged, and otherwise stores it and refreshes only if the content is live. Polling would work as well, but here the popup is told about the change directly, so there is nothing to poll for.

For login I have no such notification. The only thing I know FbService to offer for this is IsLoggedIn, and it may have a login event, but I would have to check that before relying on it. Comparing in Update is simple and fits a popup that already does work every frame. The login state last shown goes into m_shownLoggedIn, and a refresh runs only when the two differ, so a steady state costs one property read and a comparison rather than repeated SetActive calls and text conversions.

The refresh needs a guard for when it is allowed to run. Callers take the popup from the popup service, assign the delegate and the flag, and probably see the intro start a little later. Touching the layout from the setter at that stage would be early and pointless, since the intro does it anyway. So m_contentIsLive becomes true in OnIntroStart after the first refresh, and false in OnDisable. Before the intro, the setter does what it does today: it stores the value.

Take a player who is logged out, is not a minor and has not earned the incentive. The intro reads IsLoggedIn as false and deactivates the heart-request button. Now IsLoggedIn turns true with the popup open. Under the present lines Update does not notice and the button stays inactive until another intro. Under the new ones the next Update compares true with the stored false, calls RefreshContent, activates the button and stores true, so the following frame finds no difference and does nothing. A logout runs the same way in reverse.

For the flag, suppose the popup opens with EarnedFacebookIncent false and 100 coins, and the caller then credits 50 coins and sets the flag to true. Today the offer layout stays up and the coin text keeps the converted form of 100. With the change the setter refreshes at once, the regular layout replaces the offer, and the text becomes the converted form of 150. Setting true a second time returns early and touches nothing.

The coin balance is reread at those two moments, not continuously. A change in coins alone does not trigger a refresh, and a caller that sets the flag before crediting the coins would still show the older figure. I accept that: watching the balance every frame is a separate wish, and the task ties the coin text to login and incentive changes. Crediting first and setting the flag second is the natural order anyway.

Two edges deserve a thought. If a popup is hidden without being disabled, m_contentIsLive stays true and a refresh may run on something off screen, which is harmless because the next intro refreshes again. And if the heart-request button sits inside the regular layout in the prefab, a login alone activates it without making it appear until the incentive flag changes as well. That has to be checked in the prefab; the layout rule itself should not bend for it.

Tests should pin the timing more than the drawing. Setting the flag before the intro must leave the layout objects untouched, and the intro must then pick the layout for that flag. Flipping the flag after the intro must swap the layouts and rewrite the coin text. Changing the login state after the intro must toggle the button on the next Update, in both directions. After a disable, setting the flag must only store it. The header comment describes the choice as something made when the intro starts, so it needs a sentence about the open popup too.

@@ -1,8 +1,9 @@
 /*
  * A confirm/cancel popup shown when the player has no hearts. When its intro starts, it chooses
  * between a Facebook-offer layout and a regular layout, shows the heart-request button only to
- * logged-in Facebook users, and fills in the coin balance. Each frame it updates the heart timer
- * text through a delegate that the caller assigns. The Facebook button listener is added on enable
+ * logged-in Facebook users, and fills in the coin balance. It does the same again when the Facebook
+ * login state or the incentive flag changes while the popup is open. Each frame it updates the heart
+ * timer text through a delegate that the caller assigns. The Facebook button listener is added on enable
  * and removed on disable, so it stays registered only while the popup is active. Its clicks are
  * passed on through FacebookButtonClickedEvent.
  */
@@ -30,7 +31,35 @@
 
         public PrettyHeartTimerStringDelegate prettyHeartTimerDelegate;
 
-        public bool EarnedFacebookIncent { get; set; }
+        // True from the start of the intro until the popup is disabled. Only then do state changes
+        // reach the screen at once.
+        private bool m_contentIsLive;
+
+        // The login state that the heart-request button currently reflects.
+        private bool m_shownLoggedIn;
+
+        private bool m_earnedFacebookIncent;
+
+        // Set before the popup is shown, this only decides which layout the intro picks. A change
+        // while the popup is open is applied immediately.
+        public bool EarnedFacebookIncent
+        {
+            get { return m_earnedFacebookIncent; }
+            set
+            {
+                if (m_earnedFacebookIncent == value)
+                {
+                    return;
+                }
+
+                m_earnedFacebookIncent = value;
+
+                if (m_contentIsLive)
+                {
+                    RefreshContent();
+                }
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -44,13 +73,18 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            m_contentIsLive = false;
+
             if (m_facebookButton != null)
             {
                 m_facebookButton.onClick.RemoveListener(HandleFacebookButtonClick);
             }
         }
 
-        protected override void OnIntroStart()
+        // Brings the layout, the heart-request button and the coin balance in line with the current
+        // state. It runs when the intro starts and again when the login state or the incentive flag
+        // changes while the popup is open.
+        private void RefreshContent()
         {
             // The Facebook-offer layout appears only when the incentive has not been earned and
             // CoppaCompliance.IsMinor is false. Otherwise the regular layout is shown.
@@ -65,16 +99,18 @@
                 m_regularObject.SetActive(false);
             }
 
-            if (FbService.instance.IsLoggedIn)
-            {
-                m_heartRequestButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_heartRequestButton.gameObject.SetActive(false);
-            }
+            // The state is remembered so that Update can tell when it no longer matches.
+            m_shownLoggedIn = FbService.instance.IsLoggedIn;
+            m_heartRequestButton.gameObject.SetActive(m_shownLoggedIn);
 
             m_playerCoinText.text = Localization.ConvertInt(SmurfsSaveService.Instance.playerData.GetCoins());
+
+        }
+
+        protected override void OnIntroStart()
+        {
+            RefreshContent();
+            m_contentIsLive = true;
 
             // The base intro runs after the layout and texts are set.
             base.OnIntroStart();
@@ -83,6 +119,13 @@
         protected override void Update()
         {
             base.Update();
+
+            // The player can log in or out while the popup is open, so the content follows the
+            // login state. It is rebuilt only when that state differs from the one on screen.
+            if (m_contentIsLive && FbService.instance.IsLoggedIn != m_shownLoggedIn)
+            {
+                RefreshContent();
+            }
 
             // The delegate is optional. If it is unassigned, the timer text keeps whatever it last
             // showed.
